Contours for a given height come back from GridContourLines only as loose two-point segments, in grid cell order. Nothing says which segments follow one another, or whether a contour closes on itself. Anyone who wants to draw a contour as one stroke, label it, smooth it or export it has to match end points by coordinate, which is fragile. I want to be able to ask for the same contour as continuous lines, each an ordered list of points, with closed contours recognisable as closed. Existing results from GetLines, including their order, must stay as they are.

GetLines gathers a list of Tuple<XYZ, XYZ> while it walks the cells, adding a pair whenever two edges of a cell are both crossed by the threshold. Each tuple stands alone. The cell loop knows which edge every crossing lies on, because it computes i12, i23, i34 and i41 separately, but that knowledge is dropped as soon as the tuple is built. What reaches the caller is a bag of short strokes.

For drawing strokes one at a time that is enough, and one window of the program does take GetLines(i) right after Inital(1, datas). For anything that treats a contour as one object it is not. A label needs a place along a line, smoothing needs neighbours, and filling needs to know that a line closes. A caller can only recover this by comparing coordinates.

Comparing coordinates is the part I do not trust. An inner grid edge belongs to two cells, and each cell asks MathTool.GetZInterPoint for the crossing itself. The p1-p2 edge of one cell is the p4-p3 edge of the next one along, so the two calls pass the ends in opposite order. An interpolation run from opposite ends can probably differ in the last bits. Exact equality would then miss joins, and a tolerance would have to be tuned to the grid width and could merge two contours that merely pass close together.

The grid offers a better key. A crossing is identified by the edge it lies on, and edges can be numbered from the node index. With node equal to i * y_num + j for corner p1, I give each node two edges: 2 * node towards (i, j-1), and 2 * node + 1 towards (i-1, j). So e12 is 2 * node, e41 is 2 * node + 1, e23 is 2 * node - 1 because it belongs to the node before p1, and e34 is 2 * (node - y_num) because it belongs to p4. Both cells sharing an edge arrive at the same integer, so joining becomes an integer lookup with no tolerance.

I want one tracing routine and not a second copy of the cell loop, because the saddle conditions are easy to get subtly different in two places. The loop moves into a private TraceSegments that records each segment with its two points and two edge numbers. GetLines then converts that list into tuples. The conditions and the sequence of additions are untouched, and ConvertAll keeps order, so GetLines hands back the same pairs in the same order. The joined form is a new public method, GetPolylines, on the class only. I leave IContourLineProvider alone, since any other implementer would be forced to follow.

The joining itself is simple. I index the segments by the edges they end on, then take each unused segment in turn and extend it from its end edge for as long as another unused segment touches the edge reached. If that walk ends on the edge where the first segment started, the line is closed. If not, the first segment may have been somewhere in the middle of an open contour, so I reverse the points and extend from the other end too. That avoids a separate search for contour ends at the grid border.

Take nine nodes, three by three, with Z 1 at the centre and 0 elsewhere, and a threshold of 0.5, assuming GetZInterPoint returns a point exactly where an edge has one end on each side. Today GetLines gives four tuples, one per cell: i41-i12, i12-i23, i34-i41 and i23-i34. Read in that order they do not run around the centre, since the second touches the start of the first and the third touches its end. With y_num 3 the same segments carry the edge pairs 9-8, 10-9, 8-15 and 15-10.

GetPolylines starts at 9-8, finds 8-15, then 15-10, then 10-9, and stops on edge 9, where it began. The result is one list of five points. GetLines still returns its four tuples in the old order.

For an open case, take the same nine nodes with Z 1 along the last X index and 0 elsewhere. At 0.5 the contour goes straight across two cells, and GetLines gives two i23-i41 tuples. Their edge pairs are 13-15 and 15-17, so GetPolylines returns one list of three points. It ends on edge 17, not on 13, so it is treated as open and extended from edge 13 as well, where nothing more is found.

Callers need a dependable sign of closure. In a closed walk the last point comes from a different cell than the first and may carry that rounding difference. I therefore replace the last point with the first one, so the two ends are the same XYZ object and a plain reference check is enough. An open line never ends that way. The points inside a line come from whichever cell was walked, which is harmless because each crossing appears only once there.

Saddles are where matching by position would be most tempting to get wrong, since two branches pass through one cell. The conditions pick two segments with no edge in common, either i12-i23 with i34-i41 or i23-i34 with i41-i12. Following edge numbers therefore keeps the branches on the sides that joinP1P3 chose, however near they come to each other.

A threshold that hits a node exactly is less tidy. Depending on how GetZInterPoint treats an end point, which still has to be checked, a cell may report three crossings, and then an edge can carry more than two segments. The walk does not assume two. It takes the first unused segment on the edge and marks it, so every segment lands in exactly one line and the loop always finishes. Such a line may contain coincident points or break into more pieces than a person would draw. I do not collapse them, because that would bring a distance tolerance back in.

Cost stays modest. The index holds only crossed edges, and each has very few segments, so joining grows with the length of the contour and not with the whole grid. I also lower the list's starting capacity from x_num * y_num to x_num + y_num, since each entry now holds two points and two numbers and a contour usually touches a small share of the cells. The list still grows when it has to. Before Inital has run both counts are zero, so both methods return an empty list.

Tests should pin the two grids above: four tuples in their present order beside one closed line of five points whose ends are the same object, and two tuples beside one open line of three points. A saddle cell should yield two separate lines on either side of joinP1P3. A more general check is worth having as well: for any grid and threshold, the point counts of all lines, less one each, must add up to the number of tuples from GetLines.

@@ -2,7 +2,8 @@
  * Turns scattered XYZ points into a regular grid and traces contour segments across it. Inital
  * pads the points' bounding box by one grid width on each side and lays nodes gridWidth apart. It
  * fills each node's Z from GetZValue when that is set, or otherwise by distance weighting over all
- * points, and returns the grid cells. GetLines reads the node array that Inital stored, so Inital
+ * points, and returns the grid cells. GetLines gives loose segments in cell order, and GetPolylines
+ * joins those segments end to end. Both read the node array that Inital stored, so Inital
  * must run first. GetZValue has to be assigned before Inital for it to take effect.
  */
 using System;
@@ -195,8 +196,61 @@
         /// <returns></returns>
         public List<Tuple<XYZ, XYZ>> GetLines(double threshold)
         {
-            // The capacity is only a starting size; a cell can add up to two segments.
-            List<Tuple<XYZ, XYZ>> lines = new List<Tuple<XYZ, XYZ>>(x_num * y_num);
+            return TraceSegments(threshold).ConvertAll(s => new Tuple<XYZ, XYZ>(s.Start, s.End));
+        }
+
+        /// <summary>
+        /// 获取某个高程对应的连续折线，闭合折线的首尾为同一个点对象
+        /// </summary>
+        /// <param name="threshold"></param>
+        /// <returns></returns>
+        public List<List<XYZ>> GetPolylines(double threshold)
+        {
+            var segments = TraceSegments(threshold);
+
+            // For each crossed grid edge, the positions of the segments that end on it.
+            var byEdge = new Dictionary<int, List<int>>();
+            for (int k = 0; k < segments.Count; k++)
+            {
+                foreach (int edge in new[] { segments[k].StartEdge, segments[k].EndEdge })
+                {
+                    if (!byEdge.ContainsKey(edge)) byEdge[edge] = new List<int>();
+                    byEdge[edge].Add(k);
+                }
+            }
+
+            var polylines = new List<List<XYZ>>();
+            var used = new bool[segments.Count];
+            for (int k = 0; k < segments.Count; k++)
+            {
+                if (used[k]) continue;
+                used[k] = true;
+                var line = new List<XYZ> { segments[k].Start, segments[k].End };
+                int lastEdge = Extend(line, segments[k].EndEdge, segments, byEdge, used);
+                if (lastEdge == segments[k].StartEdge)
+                {
+                    // The line is closed. Its last point was computed by another cell and may be
+                    // off by rounding, so the first point is used for both ends.
+                    line[line.Count - 1] = line[0];
+                }
+                else
+                {
+                    // Segment k may lie in the middle of an open line, so grow the other end too.
+                    line.Reverse();
+                    Extend(line, segments[k].StartEdge, segments, byEdge, used);
+                }
+                polylines.Add(line);
+            }
+            return polylines;
+        }
+
+        /// <summary>
+        /// 逐个网格追踪线段，并记录线段两端所在的网格边
+        /// </summary>
+        private List<ContourSegment> TraceSegments(double threshold)
+        {
+            // The capacity is only a starting size; a contour usually crosses few of the cells.
+            List<ContourSegment> segments = new List<ContourSegment>(x_num + y_num);
             //        P2 ---- P3
             //         |      |
             //         |      |
@@ -217,6 +271,14 @@
                     var i23 = MathTool.GetZInterPoint(p2, p3, threshold);
                     var i34 = MathTool.GetZInterPoint(p3, p4, threshold);
                     var i41 = MathTool.GetZInterPoint(p4, p1, threshold);
+
+                    // Both cells that share a grid edge get the same number for it: node n, here
+                    // p1 at (i, j), owns edge 2n towards (i, j-1) and edge 2n + 1 towards (i-1, j).
+                    int node = i * y_num + j;
+                    int e12 = 2 * node;
+                    int e23 = 2 * node - 1;
+                    int e34 = 2 * (node - y_num);
+                    int e41 = 2 * node + 1;
 
                     // Consecutive edge crossings are joined, so a cell can produce more than one
                     // segment. When all four edges are crossed, the cell centre value picks which
@@ -228,22 +290,57 @@
                     // gives a mean of 0.5, which counts as above like p1, so p2 and p4 are cut
                     // off.
                     bool joinP1P3 = ((p1.Z + p2.Z + p3.Z + p4.Z) / 4 >= threshold) == (p1.Z >= threshold);
-                    if (i12 != null && i23 != null && (!saddle || joinP1P3)) lines.Add(new Tuple<XYZ, XYZ>(i12, i23));
-                    if (i23 != null && i34 != null && (!saddle || !joinP1P3)) lines.Add(new Tuple<XYZ, XYZ>(i23, i34));
-                    if (i34 != null && i41 != null && (!saddle || joinP1P3)) lines.Add(new Tuple<XYZ, XYZ>(i34, i41));
-                    if (i41 != null && i12 != null && (!saddle || !joinP1P3)) lines.Add(new Tuple<XYZ, XYZ>(i41, i12));
+                    if (i12 != null && i23 != null && (!saddle || joinP1P3)) segments.Add(new ContourSegment(i12, e12, i23, e23));
+                    if (i23 != null && i34 != null && (!saddle || !joinP1P3)) segments.Add(new ContourSegment(i23, e23, i34, e34));
+                    if (i34 != null && i41 != null && (!saddle || joinP1P3)) segments.Add(new ContourSegment(i34, e34, i41, e41));
+                    if (i41 != null && i12 != null && (!saddle || !joinP1P3)) segments.Add(new ContourSegment(i41, e41, i12, e12));
 
                     // Crossings on opposite edges (p1-p2 with p3-p4, or p2-p3 with p4-p1) are
                     // joined straight across the cell, which the adjacent-edge pairs above don't
                     // cover.
                     if (i12 != null && i34 != null && i23 == null)
-                        lines.Add(new Tuple<XYZ, XYZ>(i12, i34));
+                        segments.Add(new ContourSegment(i12, e12, i34, e34));
                     if (i23 != null && i41 != null && i34 == null)
-                        lines.Add(new Tuple<XYZ, XYZ>(i23, i41));
-
-                }
-            }
-            return lines;
+                        segments.Add(new ContourSegment(i23, e23, i41, e41));
+
+                }
+            }
+            return segments;
+        }
+
+        /// <summary>
+        /// 从折线末端继续连接未使用的线段，返回最后到达的网格边编号
+        /// </summary>
+        private static int Extend(List<XYZ> line, int edge, List<ContourSegment> segments, Dictionary<int, List<int>> byEdge, bool[] used)
+        {
+            while (true)
+            {
+                int at = byEdge[edge].FindIndex(n => !used[n]);
+                if (at < 0) return edge;
+                int next = byEdge[edge][at];
+                used[next] = true;
+                // A segment can be met from either end; the far end continues the line.
+                bool forward = segments[next].StartEdge == edge;
+                line.Add(forward ? segments[next].End : segments[next].Start);
+                edge = forward ? segments[next].EndEdge : segments[next].StartEdge;
+            }
+        }
+
+        /// <summary>
+        /// 一条线段及其两端所在的网格边编号
+        /// </summary>
+        private struct ContourSegment
+        {
+            public readonly XYZ Start, End;
+            public readonly int StartEdge, EndEdge;
+
+            public ContourSegment(XYZ start, int startEdge, XYZ end, int endEdge)
+            {
+                Start = start;
+                StartEdge = startEdge;
+                End = end;
+                EndEdge = endEdge;
+            }
         }
     }
 
